Hoofed records store each animal's mother and father ids, but the repository can only read hoofed rows by sync window. Anyone who wants an animal's offspring has to pull every active row and filter in memory, and inactive offspring are not in that result at all. Add a lookup that returns the hoofed rows naming a given animal as parent. It should be able to match the mother field, the father field or either one. By default it returns only active animals, with a way to include inactive ones. The existing save and sync reads must behave exactly as they do now.

The repository has one write path and one read path. InsertUpdateHoofed stores the base animal row and the tVT_AnimalsHoofed row in a single transaction. That hoofed row carries acHoofedMotherId, acHoofedFatherId and the two parent name columns. GetAllHoofed is the only way to read those rows back, and it filters by adTimeChg and acStatus alone. With a start time it returns rows changed inside the BETWEEN window. Without one it returns rows changed at or before timeToSync whose animal has acStatus=1.

The parent fields are written but nothing here queries them. To show a herd's pedigree downwards, a caller has to fetch the whole active set through GetAllHoofed with an empty start time and then scan acHoofedMotherId and acHoofedFatherId itself. That moves every hoofed row over the wire to answer a question about a few of them. It also silently leaves out offspring whose animal is no longer active, because that branch hard-codes A.acStatus=1. Both gaps come straight from having a read method built only for syncing.

I want a dedicated read that takes a parent id and returns the hoofed rows that name it. Parent matching is not always symmetric in use. Sometimes a user wants the calves of a cow, sometimes the progeny of a bull. Sometimes they just have an id and do not care which side it is on. So the lookup takes a role with three values: either parent, mother only, father only. A small public enum expresses that better than two booleans, which would allow the meaningless state where both are off. It also beats a raw column name, which would let SQL text in through a parameter. The default is either parent. That is the natural reading of "offspring of this animal", and it means the simplest call needs only the id.

Active filtering follows the convention the file already uses. acStatus=1 is what GetAllHoofed treats as active in its full-load branch, so the new lookup defaults to the same filter. An includeInactive flag turns it off. Sold or dead animals still belong in a pedigree, so that option has to exist. It stays off by default so that ordinary lists match what the full sync shows as active.

The new query must use the same join as the sync query. The inner join to tVT_Animals drops hoofed rows with no animal row, and it is the only way to reach acStatus. The select-and-join text already appears twice in GetAllHoofed. A third hand-typed copy would let the three drift apart. I am lifting that text into one private constant and building all three queries from it. For the two existing queries, the constant plus the appended where clause yields the same select, the same join and the same conditions as today. Even the line-break layout of the SQL text is unchanged, and SQL Server would ignore that anyway. GetAllHoofed keeps its signature and its results, so the controller's sync read and the save path behave as before. Its comment about the inner join dropping orphan rows and BETWEEN being inclusive stays true, since both facts still hold.

Building the where clause needs some care with precedence. For the either-parent case the filter is "H.acHoofedMotherId=@parentId or H.acHoofedFatherId=@parentId". The active condition is then appended with "and". Without parentheses, SQL would read that as mother match, or father match and active. An inactive calf found through its mother would then still come back. So the either-parent filter is wrapped in parentheses, and the single-column filters need none. The role only picks between three fixed strings in a switch. The parent id itself always goes in as the @parentId parameter through an anonymous object. Nothing from the caller is spliced into the text.

An empty or blank parent id needs a decision. Animals with an unknown mother probably store an empty string or null in acHoofedMotherId. A lookup with "" would then return every animal whose mother is unknown, which is the opposite of offspring. SQL Server's padding rules make a string of spaces compare equal to "", so whitespace-only ids have the same problem. The method therefore returns Enumerable.Empty<Hoofed>() for null, empty or whitespace ids without opening a connection. System.Linq is already imported, so that needs no new using. A null id would match nothing in SQL anyway, because column = NULL is never true. The guard just makes that explicit and saves a round trip.

Results are ordered by H.acId. GetAllHoofed does not order, and a sync consumer probably does not care. A pedigree list shown to a user reads better in a stable order, and a test can assert on exact sequences. Ordering by the key column costs little on what should be a short result.

The parameter type is a string. The columns follow the file's ac prefix, which marks character columns elsewhere in it: acId is compared to acId in the join, and acStatus sits beside anQId with its an prefix. So comparing acHoofedMotherId to a string parameter is probably a straight match with no conversion. This still has to be checked against the table definition. If these columns were numeric, a non-numeric id would raise a conversion error instead of returning nothing.

Take a concrete case. Row H1 has acHoofedMotherId "C12", and its animal has acStatus 1. Row H2 has acHoofedFatherId "C12", and its animal has acStatus 0. Today the only route is GetAllHoofed with no start time. That returns H1 along with every other active row, never returns H2, and leaves the filtering to the caller. With the new lookup, a call with "C12" and the defaults returns just H1. Setting includeInactive returns H1 then H2, ordered by acId. Asking for the father role with includeInactive returns only H2. Asking for the mother role with the defaults returns H1.

A second case covers the blank guard. Suppose rows H3 and H4 both have an empty acHoofedMotherId. A lookup with "" or "  " returns an empty sequence and never touches the database. Without the guard, the query "where (H.acHoofedMotherId=@parentId or ...)" would match both rows and present two unrelated animals as offspring of nobody.

Tests should pin down five things. Each role matches only its column. The either role combined with the active filter excludes inactive offspring, which catches the missing-parentheses bug. includeInactive brings them back. Blank ids return nothing. Results come back ordered by acId. A regression test on GetAllHoofed should confirm that both branches still return the same rows for a fixed dataset, since their SQL is now assembled from the shared constant. Orphan hoofed rows with no tVT_Animals entry should stay out of the new lookup too, as they do for the sync read.

The header comment at the top of the file lists what the class does, so it gains a sentence on the offspring lookup: its role choice and its default of active animals only. The constant gets a short comment explaining why every read shares the join. The new method gets a comment on which rows it returns and in what order. Neither InsertUpdateHoofed nor its comments change, because the write path is untouched.

@@ -5,7 +5,9 @@
  * anQId. GetAllHoofed returns detail rows for a sync window or, without a start time, all active
  * ones changed up to the end time. The base-row writes go through InsertAnimal and UpdateAnimal
  * inherited from AnimalRepository, and they receive the same connection and transaction so that
- * every write commits or rolls back together.
+ * every write commits or rolls back together. GetHoofedOffspring returns the detail rows whose
+ * mother or father field names a given animal, for either parent or one chosen role, and by
+ * default only for animals with acStatus 1.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -19,6 +21,14 @@
 
 namespace VetWebApi.Repository.Animal
 {
+    // Which parent field of tVT_AnimalsHoofed an offspring lookup matches against.
+    public enum HoofedParentRole
+    {
+        Any,
+        Mother,
+        Father
+    }
+
     public class HoofedRepository : AnimalRepository
     {
         public HoofedRepository(string sqlConnection) : base(sqlConnection)
@@ -122,22 +132,25 @@
             return true;
         }
 
+        // Every read joins the hoofed row to its animal row, so rows without an animal are dropped
+        // and the animal's acStatus can be filtered on.
+        private const string HoofedWithAnimalSelect = @"select H.* from tVT_AnimalsHoofed H
+                                 inner join  tVT_Animals A on H.acId=A.acId";
+
         internal IEnumerable<Hoofed> GetAllHoofed(SyncTime syncTime)
         {
             using (SqlConnection cnn = GetOpenConnection())
             {
                 // The inner join drops hoofed rows whose acId has no animal row, and BETWEEN
                 // includes both ends of the window.
-                string getQuery = @"select H.* from tVT_AnimalsHoofed H
-                                 inner join  tVT_Animals A on H.acId=A.acId
+                string getQuery = HoofedWithAnimalSelect + @"
                                  where H.adTimeChg BETWEEN @timeFromSync AND @timeToSync";
 
                 // Without a start time the window has no lower bound: it returns rows changed at
                 // or before timeToSync whose animal has acStatus 1.
                 if (syncTime.timeFromSync.IEnumerableIsNullOrEmpty())
                 {
-                    getQuery = @"select H.* from tVT_AnimalsHoofed H
-                                 inner join  tVT_Animals A on H.acId=A.acId
+                    getQuery = HoofedWithAnimalSelect + @"
                                  where A.acStatus=1 and H.adTimeChg <= @timeToSync";
                 }
 
@@ -146,5 +159,46 @@
                 return allHoofed;
             }
         }
+
+        // Returns the hoofed rows naming parentId as mother, father or either, ordered by acId.
+        // Offspring whose animal has an acStatus other than 1 are left out unless includeInactive
+        // is set.
+        internal IEnumerable<Hoofed> GetHoofedOffspring(string parentId, HoofedParentRole role = HoofedParentRole.Any, bool includeInactive = false)
+        {
+            // A blank id would match every row whose parent field is empty, which is not offspring.
+            if (string.IsNullOrWhiteSpace(parentId))
+            {
+                return Enumerable.Empty<Hoofed>();
+            }
+
+            using (SqlConnection cnn = GetOpenConnection())
+            {
+                string parentFilter;
+                switch (role)
+                {
+                    case HoofedParentRole.Mother:
+                        parentFilter = "H.acHoofedMotherId=@parentId";
+                        break;
+                    case HoofedParentRole.Father:
+                        parentFilter = "H.acHoofedFatherId=@parentId";
+                        break;
+                    default:
+                        // Parenthesised so that the acStatus condition applies to both matches.
+                        parentFilter = "(H.acHoofedMotherId=@parentId or H.acHoofedFatherId=@parentId)";
+                        break;
+                }
+
+                string getQuery = HoofedWithAnimalSelect + @"
+                                 where " + parentFilter;
+                if (!includeInactive)
+                {
+                    getQuery += " and A.acStatus=1";
+                }
+                getQuery += " order by H.acId";
+
+                var offspring = cnn.Query<Hoofed>(getQuery, new { parentId });
+                return offspring;
+            }
+        }
     }
 }
